The rectangular colour-change skill only refuses a useless pick when its area is a single cell. With any larger area, a player can select and confirm a spot where every covered block is already the target element, or is an item or locked block, and so spends the skill on nothing. A larger area should be refused just as a single cell is today, with the same NG sound, marker and text, whenever no block in it can change. A refused tap should also leave no earlier selection standing. Areas with at least one changeable block stay selectable.

The selection code has two kinds of outcome for a first tap on a block. Either the tap becomes the new selection, or it is refused with the NG sound and marker. The refusal sits entirely inside `if(b_One)`, so it exists only for a rectangle whose four offsets are all zero. For every other rectangle `f_ball` stays true and the tap is accepted without a look at what lies under the area.

That matters because of what happens next. A second tap on the same block confirms, and the header comment says that the later recolour pass turns reserved cells that are not items to `elem_dst`. If all of them are items, or already have that element, the pass has nothing useful to do, yet the player has gone through the whole flow and probably paid for the skill. The single-cell variant already treats this as a mistake worth stopping, so the larger variants are simply missing the same protection.

The rule I want is the existing one, asked of each covered cell instead of only the tapped one. A cell can change if it is a block, if `Test` does not report it for the item and lock flags, and if its element differs from `elem_dst`. A rectangle is selectable if at least one of its cells passes. For a rectangle of one cell this gives the answer of today, because the tapped block has already passed `IsBlock()` before the question comes up.

I considered leaving the `b_One` branch alone and adding a second one for larger areas. That would give two copies of the sound, text and marker handling and two statements of what counts as changeable, which could drift apart. With one rule, the single cell is just the smallest rectangle. `b_One` is protected, so I leave the field and its assignment in place for derived skills and only correct its description, since selection no longer reads it.

Another option is to let the player confirm and then detect that nothing was recoloured. By then the cutin has played and the panel is closed, so the skill would have to be handed back from a state that is not made for it. The first tap is the point where the single-cell mode already answers, and where another spot can still be chosen freely.

The awkward part is `posXY`. `makeRcPosXY` writes straight into it, and that list is also the record of which cells the current selection has reserved. If I filled it with the candidate rectangle just to inspect it, `releaseSelBlock()` would probably walk the new cells and leave the flags of the old ones set. So `makeRcPosXY` takes the list to fill as an argument. The check uses its own list, `posCheck`, and `setBlockStatusReserve` keeps passing `posXY`. I prefer this to releasing the old selection before the check, because the accept path then keeps its present order of calls.

Take offsets of -1, -1, 1, 1 and a tap on block (3, 3). The area runs from column 2 to 4 and from row 2 to 4, which is nine cells. Suppose all nine already have the element in `elem_dst`. Under the present lines `b_One` is false, `f_ball` stays true, the touch icon is placed and the nine cells are reserved. Under the new lines `hasChangeTarget(3, 3)` finds no cell that passes and returns false, so `refuseBlock` plays the NG sound and shows the marker at (3, 3), and `sel_block` ends up null.

Now let just one of those nine, say (4, 2), hold another element with neither the item nor the lock flag. The check returns true when it reaches that cell, `f_ball` is true, and the tap goes through the accept branch as it does now. The same holds if the tapped block is itself an item but a neighbour can change. That pick works today and must go on working, which is why the question is put to the area and not to its centre.

The borders need no special handling, because the clamping in `makeRcPosXY` is shared. A tap on (0, 0) with the same offsets covers columns 0 to 1 and rows 0 to 1, so four cells are examined. There is one odd case: offsets that all lie to the right, such as a left and right of 1, tapped in column 6. The left bound becomes 7 and the right bound 6, so the list is empty. Today that is accepted with no cells at all; with the new rule an empty area has no changeable cell and is refused.

A refusal also has to leave a clean state. Holding the pointer over a different block normally drops the earlier selection, but if press and release fall in the same frame, `b_Touch` goes true and back to false before the held-pointer branch is reached. The current refusal never clears `sel_block`, so an older selection could stay reserved while the NG marker points elsewhere. `refuseBlock` therefore starts with `releaseSelBlock()`. In the ordinary case nothing is selected by then and the call has no visible effect. This applies to the single-cell mode too and is the one difference there.

The rest of the refusal keeps its order. The sound comes first. If no NG marker is active yet, the two text fades are swapped, the touch icon is set with false and the label scroll is reset. Then the marker is shown at the tapped block. Keeping that sequence matters because the accept branch tests `isActiveTouchIcon()` to decide when to swap the fades back and hide the marker, so a larger rectangle should move between the two states just as a single cell does.

Two assumptions still have to be checked outside this code. I read cells through `getBlock`, while the single-cell test went through `fieldBlocks`; both should return the same object. I also keep the combined item and lock mask exactly as it is passed to `Test` now. If that call required both flags at once, an item on its own would count as changeable, and the flags would have to be tested separately.

For callers nothing moves. `DiverObject` constructs this skill with the same arguments, since the constructor is not involved. `SkillCrossColorChange` derives from this class but has its own private `selectBlock` and `setBlockStatusReserve`, so the new refusal does not reach it, and the members I introduce are private. If the cross shape needs the same protection, that is a separate decision about its own set of cells.

Tests should pin a three-by-three area in which every cell has the target element and expect a refusal with no selection and no reserved cells. They should then make one cell changeable and expect acceptance. An area made only of items and locked blocks should be refused, and so should an empty clipped area. A further case should select one valid area and then another, and confirm that the first area's reserve flags are gone, because that is what breaks if the check ever writes into `posXY`. A last one should press and release on a refused spot within one frame while a selection exists.

@@ -4,8 +4,9 @@
  * set. On a later frame where Ready() is false, every cell in posXY that still carries the reserve
  * flag and is not an item is turned to elem_dst. Order matters here: posXY is filled by
  * setBlockStatusReserve and emptied only by releaseSelBlock, so the recolour loop must run before
- * the release. A rectangle of all-zero offsets turns on a single-cell mode, which refuses blocks
- * that cannot change and shows an NG marker.
+ * the release. A pick is refused with an NG marker when no cell of its rectangle can change colour;
+ * a rectangle of all-zero offsets is simply the one-cell case of that rule. The check collects its
+ * cells in posCheck, because posXY must keep describing the current selection until it is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	protected bool			b_Lock;
 	/// <summary>
 	/// True only for a single-cell rectangle; otherwise it keeps its default of false.
+	/// It only describes the shape: the selection here refuses useless picks for every size alike.
 	/// </summary>
 	protected bool			b_One;
 
@@ -42,6 +44,12 @@
 	protected ELEMENT		elem_dst;
 
 	protected List<int>		posXY = new List<int>();
+
+	/// <summary>
+	/// Cells of a rectangle that is only being examined. Kept apart from posXY, which records the
+	/// cells reserved by the current selection.
+	/// </summary>
+	private List<int>		posCheck = new List<int>();
 
 	public SkillRectColorChange(
 		int skillID,
@@ -177,22 +185,59 @@
 	}
 	
 	//矩形範囲の要素を格納
-	private void makeRcPosXY(int cx, int cy)
+	private void makeRcPosXY(int cx, int cy, List<int> dst)
 	{
 		int left	= Mathf.Max((cx + rc_left) , 0);
 		int top		= Mathf.Max((cy + rc_top) , 0);
 		int right	= Mathf.Min((cx + rc_right) , 6);
 		int bottom	= Mathf.Min((cy + rc_bottom) , 7);
 
-		posXY.Clear();
+		dst.Clear();
 		for(int j=top; j<=bottom; j++)
 		{
 			for(int i=left; i<=right; i++)
 			{
-				posXY.Add(i);
-				posXY.Add(j);
-			}
-		}
+				dst.Add(i);
+				dst.Add(j);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 色が変化するマスかどうか
+	/// Empty cells, blocks reported for the item/lock flags and blocks that already have the target
+	/// element do not count.
+	/// </summary>
+	private bool isChangeTarget(int cx, int cy)
+	{
+		BlockObject block = getBlock(cx, cy);
+		if(!block.IsBlock())
+		{
+			return false;
+		}
+		if(block.Test(BlockObject.BLOCK_STATUS.BLOCK_ITEM | BlockObject.BLOCK_STATUS.BLOCK_LOCK))
+		{
+			return false;
+		}
+		return block.getElement() != elem_dst;
+	}
+
+	/// <summary>
+	/// 矩形範囲に色が変化するマスが1つでもあるかどうか
+	/// A rectangle clipped down to no cells at all has none.
+	/// </summary>
+	private bool hasChangeTarget(int cx, int cy)
+	{
+		makeRcPosXY(cx, cy, posCheck);
+
+		for(int ii=0; ii<posCheck.Count; ii+=2)
+		{
+			if(isChangeTarget(posCheck[ii+0], posCheck[ii+1]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool selectBlock()
@@ -234,30 +279,12 @@
 					}
 					else
 					{
-						bool f_ball = true;
-						if(b_One)
+						// A pick is refused when nothing in its rectangle would change. The tapped
+						// block itself may be unchangeable as long as another cell is not.
+						bool f_ball = hasChangeTarget(block_x, block_y);
+						if(!f_ball)
 						{
-							GameFieldObject field = SingletonMonoBehaviour<GameSystem>.Instance.field;
-
-							// In single-cell mode, a pick is refused when the block already has
-							// the target element or is reported for the item/lock flags.
-							ELEMENT elem_one = field.GemManager.fieldBlocks[block_x, block_y].getElement();
-							if(elem_one == elem_dst || field.GemManager.fieldBlocks[block_x, block_y].Test(BlockObject.BLOCK_STATUS.BLOCK_ITEM | BlockObject.BLOCK_STATUS.BLOCK_LOCK) == true)
-							{
-								SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
-								// On the first refusal, the text fades are swapped and the touch
-								// icon is pinned without a selection.
-								if(!isActiveTouchNg())
-								{
-									textFade[0] = true;
-									textFade[1] = false;
-									setTouchIconBlockPos(block_x, block_y, false);
-									resetLabelScroll();
-								}
-
-								dispTouchNg(block_x, block_y);
-								f_ball = false;
-							}
+							refuseBlock(block_x, block_y);
 						}
 
 						if(f_ball)
@@ -300,6 +327,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 選択できない場所をタッチした時の処理
+	/// Drops any earlier selection, so that no reserved rectangle stays behind the NG marker.
+	/// </summary>
+	private void refuseBlock(int block_x, int block_y)
+	{
+		releaseSelBlock();
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+		// On the first refusal, the text fades are swapped and the touch icon is pinned without a
+		// selection.
+		if(!isActiveTouchNg())
+		{
+			textFade[0] = true;
+			textFade[1] = false;
+			setTouchIconBlockPos(block_x, block_y, false);
+			resetLabelScroll();
+		}
+
+		dispTouchNg(block_x, block_y);
+	}
+
 	public override void Reset()
 	{
 		sel_block       = null;
@@ -316,7 +365,7 @@
 	{
 		int cx = selblock.GetX();
 		int cy = selblock.GetY();
-		makeRcPosXY(cx, cy);
+		makeRcPosXY(cx, cy, posXY);
 
 		for(int ii=0; ii<posXY.Count; ii+=2)
 		{
